When the printer name passed to `printdocument` doesn't match an installed printer, the bridge still decodes and loads the whole document and hands the name to ActiveReports. Whatever happens next is left to the library, and the log says nothing about which names would have worked. There is also no way to ask the bridge which printers it can see. An unknown command exits with code 1 and prints nothing.

Wanted:
- Check the printer name against the installed printers before any work is done, ignoring case.
- Add a `listprinters` command that shows the installed printers and marks the default one.
- Print a short usage text when the command is not recognised.

Today the form's Load handler knows exactly one command. It lower-cases the first argument, compares it with "printdocument", and otherwise sets the exit code to 1 without writing anything. The only trace left in the console is "Operation completed with exit code: 1". So "listprinters", a typo such as "printdocumnet", or any other word all end the same way, and the user gets no hint about what the bridge accepts.

Inside HandlePrintDocumentCommand, the printer name is taken from args[2] and written to the console. After that the document is read, possibly from a file, then base64-decoded and loaded into an ActiveReports Document. Only then is document.Printer.PrinterName set and Print(false, false, false) called. Nothing checks that the name belongs to a printer Windows knows about.

What ActiveReports does with a name that isn't installed is up to the library. It probably either falls back to some printer or makes Print return false. In both cases the caller learns little. In the first case the job may land on the wrong device. In the second case the exit code is 1, the same as a bad base64 string, and nothing says which of the two went wrong. The full decode and load also runs first, which is wasted work for a request that could never succeed.

The standard library already has what is needed. System.Drawing.Printing.PrinterSettings.InstalledPrinters enumerates the printers visible to the current user, including connected network printers. A fresh PrinterSettings instance describes the default printer, and its IsValid property reports whether there is one. The System.Drawing assembly is already referenced, since the form uses System.Drawing.SizeF and System.Drawing.Size. So the only new imports are System.Drawing.Printing and System.Collections.Generic, the latter for a simple List<string>.

I will check the printer right after the "Printer: " line and before the file check and Convert.FromBase64String. That way a wrong printer name fails before anything heavy happens. The lookup walks the installed names and compares with StringComparison.OrdinalIgnoreCase, because Windows treats printer names case-insensitively. When it finds a match, it returns the name as Windows spells it. That spelling is what gets assigned to document.Printer.PrinterName, and a line "Printer name matched as: ..." is written whenever it differs from the argument. This way the log shows which device was really used. When nothing matches, the method writes "ERROR: Printer not found: " with the requested name, lists the installed printers, and returns 1.

I considered a second approach: set the name on document.Printer first, then inspect whatever the ActiveReports Printer object reports. I prefer the Windows list. It doesn't depend on undocumented behaviour of the reporting library. It can run before the document is loaded. And the same list serves the new listing command, so both paths agree about what "installed" means.

The exit code for an unknown printer stays 1. Callers of this bridge most likely treat any non-zero code as failure. Adding a new code would change the protocol they rely on, and the console text already tells the cases apart.

The new "listprinters" command goes through the same dispatch as "printdocument", so case does not matter there either. Its handler has the same shape as the print handler: a try block that returns an exit code, and a catch that writes the message and stack trace and returns 1. Enumeration can throw, for example if the spooler service is not running, and that catch covers it.

The listing itself lives in one helper that both commands use. It writes "Available printers (n):" and then one line per printer. The default printer gets a "  * " prefix and a " (default)" suffix, and the others are indented by four spaces so the names line up. When nothing is installed it writes "No printers are installed.". The helper returns the count, so listprinters can exit with 0 when at least one printer exists and 1 when there are none, since printdocument would have nothing to use in that case. If PrinterSettings reports no valid default printer, the default name is null and no line is marked.

For unknown commands I add a small usage printer that names both commands and their arguments. The else branch writes "ERROR: Unknown command: " followed by the argument as the user typed it, prints the usage, and keeps exit code 1. The case with no arguments at all stays as it is. The comment there promises exit code 0 with no work, and a caller may rely on that.

Some worked examples. Say the installed printers are "Office Printer" and "Label Printer", and the call is "printdocument doc.txt office printer" (quoted as one argument). Today the file is read, decoded and loaded, then PrinterName is set to "office printer" and the result depends on ActiveReports. Afterwards, the lookup matches "Office Printer", the log says so, and the job is sent with the exact installed name.

Now take "printdocument doc.txt Printer9" on the same machine. Today the document is still decoded and loaded before Print is attempted. Afterwards, the output after the "Printer: Printer9" line is "ERROR: Printer not found: Printer9", then "Available printers (2):" with both names, and exit code 1. The file is never read.

A plain "listprinters" exits with code 1 and no explanation today. Afterwards it prints the heading and the two printers and exits with code 0.

One ordering consequence is worth noting. When both the printer name and the document are bad, the printer error now comes first and the base64 error never appears. I think that is the right priority, because the printer check is cheap and the document check is not. The message for too few arguments, the "Printer set to:" line, the printResult-to-exit-code mapping and the flushing delay before Environment.Exit all stay untouched.

Comments need updating too. The header comment should mention the check and the new command. The comment at the dispatch about "any other command gives exit code 1" must now mention the usage text and the second command. The comment above setting PrinterName should say the name is the installed spelling. The class comment about carrying out "the command" should become "one of the commands".

Tests should pin down several things:
- A case-insensitive match resolves to the installed spelling.
- A missing printer returns 1 without touching the document argument; a nonexistent path with invalid base64 must not produce a base64 error.
- listprinters returns 0 with printers present and 1 with none.
- An unknown command prints the usage and still exits with 1.
- Running with no arguments still exits with 0.

@@ -4,9 +4,12 @@
  * see. The form's Load handler reads the first argument, sends "printdocument" to the print
  * handler and then calls Environment.Exit, which also ends the loop. The print handler takes a
  * base64 string, or a path to a file holding one, loads it as an ActiveReports document and prints
- * it to the named printer.
+ * it to the named printer, after checking that a printer of that name is installed. The
+ * "listprinters" command writes the installed printers to the console and marks the default one.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace AR6Bridge
@@ -24,7 +27,7 @@
         }
     }
 
-    // Hidden form that carries out the command
+    // Hidden form that carries out one of the commands
     public class HiddenWorkerForm : Form
     {
         private string[] commandArgs;
@@ -70,8 +73,8 @@
                     return;
                 }
 
-                // The match ignores case, so "PrintDocument" also works; any other command gives
-                // exit code 1.
+                // The match ignores case, so "PrintDocument" and "ListPrinters" also work; any
+                // other command prints the usage and gives exit code 1.
                 string command = commandArgs[0].ToLower();
                 int exitCode = 0;
 
@@ -79,8 +82,14 @@
                 {
                     exitCode = HandlePrintDocumentCommand(commandArgs);
                 }
+                else if (command == "listprinters")
+                {
+                    exitCode = HandleListPrintersCommand();
+                }
                 else
                 {
+                    Console.WriteLine("ERROR: Unknown command: " + commandArgs[0]);
+                    PrintUsage();
                     exitCode = 1;
                 }
 
@@ -98,6 +107,32 @@
                 Console.WriteLine("FATAL ERROR: " + ex.Message);
                 Console.WriteLine("STACK TRACE: " + ex.StackTrace);
                 Environment.Exit(1);
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  AR6Bridge printdocument <base64 string or file path> <printer name>");
+            Console.WriteLine("  AR6Bridge listprinters");
+        }
+
+        static int HandleListPrintersCommand()
+        {
+            try
+            {
+                Console.WriteLine("=== INSTALLED PRINTERS ===");
+                int count = WritePrinterList();
+
+                // With no printers installed there is nothing printdocument could use, so this
+                // counts as a failure.
+                return count > 0 ? 0 : 1;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("LIST PRINTERS ERROR: " + ex.Message);
+                Console.WriteLine("STACK TRACE: " + ex.StackTrace);
+                return 1;
             }
         }
 
@@ -121,6 +156,22 @@
                 Console.WriteLine($"Document bytes length: {documentInput.Length}");
                 Console.WriteLine("Printer: " + printerName);
 
+                // Check the printer before the document is read and decoded, so a wrong name
+                // fails fast and shows the printers that would have worked.
+                string installedName = FindInstalledPrinter(printerName);
+                if (installedName == null)
+                {
+                    Console.WriteLine("ERROR: Printer not found: " + printerName);
+                    WritePrinterList();
+                    return 1;
+                }
+
+                if (installedName != printerName)
+                {
+                    Console.WriteLine("Printer name matched as: " + installedName);
+                    printerName = installedName;
+                }
+
                 // Handle file path or base64 string
                 if (System.IO.File.Exists(documentInput))
                 {
@@ -143,7 +194,8 @@
                 // Print through ActiveReports from this context
                 Console.WriteLine("=== TESTING ACTIVEREPORTS PRINT IN WINFORMS ===");
                 
-                // The printer name is set before Print so that the job goes to that printer.
+                // The printer name is set before Print so that the job goes to that printer. It is
+                // the installed spelling found above, so a name typed in another case still matches.
                 document.Printer.PrinterName = printerName;
                 Console.WriteLine("Printer set to: " + document.Printer.PrinterName);
 
@@ -160,5 +212,70 @@
                 return 1;
             }
         }
+
+        // Writes each installed printer on its own line, marks the default printer and returns
+        // how many printers were found.
+        static int WritePrinterList()
+        {
+            List<string> printers = GetInstalledPrinters();
+            string defaultPrinter = GetDefaultPrinterName();
+
+            if (printers.Count == 0)
+            {
+                Console.WriteLine("No printers are installed.");
+                return 0;
+            }
+
+            Console.WriteLine($"Available printers ({printers.Count}):");
+            foreach (string name in printers)
+            {
+                bool isDefault = defaultPrinter != null &&
+                    string.Equals(name, defaultPrinter, StringComparison.OrdinalIgnoreCase);
+
+                if (isDefault)
+                {
+                    Console.WriteLine("  * " + name + " (default)");
+                }
+                else
+                {
+                    Console.WriteLine("    " + name);
+                }
+            }
+
+            return printers.Count;
+        }
+
+        // Returns the installed printer whose name matches, ignoring case, in the spelling
+        // Windows uses, or null when no installed printer has that name.
+        static string FindInstalledPrinter(string printerName)
+        {
+            foreach (string name in GetInstalledPrinters())
+            {
+                if (string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        static List<string> GetInstalledPrinters()
+        {
+            var printers = new List<string>();
+            foreach (string name in PrinterSettings.InstalledPrinters)
+            {
+                printers.Add(name);
+            }
+
+            return printers;
+        }
+
+        // Returns the name of the default printer, or null when Windows has none set.
+        static string GetDefaultPrinterName()
+        {
+            var settings = new PrinterSettings();
+            return settings.IsValid ? settings.PrinterName : null;
+        }
     }
 }
